The window service remembers only one active document window. When that window closes, ActiveDocumentWindow becomes null even though documents used earlier are still open. It should become the most recently active document window that is still open, and null only when there is none. Callers should also be able to ask the service for its open windows ordered by last use, with windows that were never active at the end.

In addition, Unload and DiscardLoadedData can leave ActiveWindow, and after Unload also ActiveDocumentWindow, pointing at disposed windows. Those references should become null without raising activation events.

The service holds a single reference for the last active document window. OnWindowClosed compares that reference with the window being closed and, if they match, assigns null. At that point nothing in the class knows which document was used before, so null is the only value it can assign. The result is wrong whenever several documents are open, because a document the user worked in a moment ago still exists while the service reports none.

The root cause is missing information rather than a wrong condition. The ActiveWindow setter sees every activation that goes through it, but it overwrites the old value and keeps no trace of the order. If I record the order there, the close path can make a proper choice. The same record also answers the broader question of which open windows were used most recently, which a window switcher or a similar command needs.

I keep one list, activationHistory, with the most recently active window first. RememberActivation removes any earlier entry for the window and inserts it at index 0, so each window appears once, at the position of its last activation. The list holds tool windows as well as document windows, because the ordered result should cover both. The close path then picks only document windows from it. Two separate lists would have to be kept in step for no benefit.

The setter records the activation right after it writes the activeWindow field and before any event is raised. The comment there already promises that handlers of both events see the new ActiveWindow, and I want the same to hold for the order of use. When the assigned value is null, RememberActivation returns without changing anything, because having no active window says nothing about which window was used last.

Here is a concrete case. Documents A and B are activated in that order, then a tool window T, so the history is T, B, A, while ActiveDocumentWindow is still B because activating a tool window does not move it. Now B closes. Under the present lines ActiveDocumentWindow becomes null. Under the new lines B is removed from the history first, FindRecentDocumentWindow skips T because it is not an IDocumentWindow, and ActiveDocumentWindow becomes A. If A closes as well, the search finds no document and the value is null, exactly as today.

The order of the steps in OnWindowClosed matters. The closing window has to leave the history before the search runs, otherwise B would be at the front of the documents and would be chosen again. The whole replacement still happens before WindowClosed is raised, so handlers never see the closed window as the active document window, as the present comment intends. What handlers will notice is that they can now find another open document there instead of null, and that is the requested difference.

I considered falling back to any open document window from Windows when the history holds none. I decide against it, because the property stands for a document that was active, and a document that was opened in the background and never activated does not fit that meaning. In that case the value stays null, as it is now. For the same reason the fallback only changes the property. It does not set ActiveWindow, raise activation events or notify the document, because the user has not activated anything.

The present comment says that OnWindowClosed leaves ActiveWindow alone, and I keep that. When a window closes, the next activation probably still announces the deactivation of the previous window, and clearing the field early would suppress that event. Closing a single window is an ordinary step in a running shell, so I do not want to change its sequence of events beyond what is needed.

Unload is different. It disposes every window and clears the list, but neither activeWindow nor ActiveDocumentWindow is reset, so both can refer to disposed windows afterwards. I clear the history and both references after the dispose loop and just before Windows.Clear, so anything observing the collection finds them already null. I assign the activeWindow field directly instead of using the property, because the setter would run the activation sequence for windows that no longer exist.

DiscardLoadedData has the same gap for tool windows. If T is the active window when it is called, T is disposed and removed, yet ActiveWindow still returns T. With the new lines T leaves the history, and activeWindow becomes null if it still refers to T after Dispose. I make the comparison after Dispose on purpose: if disposing causes another window to be activated, that newer value is kept. A consequence is that the next activation after such a discard no longer has a disposed tool window to report as deactivated. The present null test inside the loop can go, because the type test before it already rejects null.

GetWindowsByRecentUse builds a fresh list for every call. It first takes the recorded windows that are still in Windows, then appends the remaining windows in list order. With A, B, T and a never activated document C in Windows, and the history T, B, A, it returns T, B, A, C. Returning a separate list means that a caller can activate or close windows while iterating over it. The Contains checks are linear scans, which is acceptable for the number of windows a shell normally has open.

Membership in Windows is tested when the history is read, not when an activation is recorded. A subclass might activate a window before adding it to the list, and rejecting the window at that moment would lose the activation. In the other direction, a subclass might remove a window from the list without calling OnWindowClosed. Such an entry stays in the history until Unload, but it never appears in a result, because both readers skip windows that are not in Windows.

One limitation follows from the existing design: activeWindow is protected, and a subclass that writes it directly bypasses the setter and therefore the history as well. I state this in the comment on the field. StudioWindowService overrides Unload and calls OnWindowClosed there, so WindowClosed handlers that run during its shutdown can see a document that is about to close as the active one. It still has to be checked that none of them depends on null at that stage, and that the override does not need activeWindow after the base method has run.

Tests need a small subclass with fake windows. They should pin down the A, B, T case, including the value seen inside a WindowClosed handler, and closing a document that is not the active one, which must leave ActiveDocumentWindow unchanged. They should also cover activating A, B and A again, where A must be listed once and first, and a never activated document, which must come last in the order and never be chosen as a fallback. For Unload and DiscardLoadedData, the tests should assert that the affected references are null and that no activation event is raised, and that DiscardLoadedData keeps an active document window.

@@ -1,6 +1,7 @@
 /*
  * Base for the shell window service. It keeps an observable list of windows and tracks the active
- * window and the last active document window. It raises creation, readiness, activation,
+ * window, the last active document window and the order in which windows were last active. It
+ * raises creation, readiness, activation,
  * view-change and close events. Setting ActiveWindow runs a fixed activation sequence while UI
  * contexts are suspended. Tool window descriptors come from MEF exports; SaveToCache writes them
  * to a stream, and LoadFromCache reads them back and has the subclass build each window through
@@ -35,6 +36,14 @@
 
         ObservableCollection<IWindow> windows;
 
+        /// <summary>
+        /// Windows that have been active, most recently active first, each listed once. Only the
+        /// ActiveWindow setter adds to it, so a subclass that writes activeWindow directly leaves
+        /// it unchanged. It may hold windows that are not in the Windows list, so readers have to
+        /// check for that.
+        /// </summary>
+        readonly List<IWindow> activationHistory = new List<IWindow>();
+
         protected WindowServiceBase() {
             Windows = new ObservableCollection<IWindow>();
         }
@@ -68,7 +77,9 @@
 
         IWindow activeDocumentWindow;
         /// <summary>
-        /// Gets the active document window.
+        /// Gets the active document window, which is the last document window that was activated.
+        /// When it closes, the most recently active document window that is still open takes its
+        /// place; the value is null if there is none.
         /// </summary>
         /// <value>The active document window.</value>
         public virtual IWindow ActiveDocumentWindow {
@@ -103,6 +114,9 @@
                         // The field is updated before the events, so handlers of both events
                         // already see the new ActiveWindow.
                         activeWindow = value;
+                        // Recorded before the events as well, so handlers that ask for the windows
+                        // by recent use find the new window first.
+                        RememberActivation(value);
                         if(activeWindow is IDocumentWindow) {
                             // Activating a tool window leaves ActiveDocumentWindow pointing at the
                             // last document window.
@@ -241,6 +255,31 @@
 
         #region Public Methods
         /// <summary>
+        /// Gets the open windows ordered by their last activation, most recent first.
+        /// </summary>
+        /// <returns>
+        /// A new list with every window of the service. Windows that were never active come last,
+        /// in the order in which the service holds them.
+        /// </returns>
+        public IList<IWindow> GetWindowsByRecentUse() {
+            // The result is a separate list, so callers may activate or close windows while they
+            // iterate over it.
+            List<IWindow> result = new List<IWindow>(Windows.Count);
+            foreach(IWindow window in activationHistory) {
+                if(Windows.Contains(window)) {
+                    result.Add(window);
+                }
+            }
+            // What is still missing has never been activated.
+            foreach(IWindow window in Windows) {
+                if(!result.Contains(window)) {
+                    result.Add(window);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Searches the tool window by specified id.
         /// </summary>
         /// <param name="id">Guid id of tool window.</param>
@@ -265,6 +304,11 @@
             for(int i = 0, count = Windows.Count; i < count; ++i) {
                 ((IDisposable)Windows[i]).Dispose();
             }
+            // The disposed windows must not stay reachable as the active ones. The activeWindow
+            // field is written directly, so no activation events are raised either.
+            activationHistory.Clear();
+            activeWindow = null;
+            ActiveDocumentWindow = null;
             Windows.Clear();
         }
 		#endregion
@@ -283,10 +327,13 @@
         /// Raises the window closed event.
         /// </summary>
         protected virtual void OnWindowClosed(IWindow window) {
-            // Cleared before the event so handlers do not see a closed window as the active
-            // document window; ActiveWindow itself is not touched.
+            // The closed window leaves the history first, so the search below cannot return it.
+            activationHistory.Remove(window);
+            // Replaced before the event so handlers do not see a closed window as the active
+            // document window. The replacement is not activated: no events are raised for it and
+            // ActiveWindow itself is not touched.
             if(ReferenceEquals(ActiveDocumentWindow, window)) {
-                ActiveDocumentWindow = null;
+                ActiveDocumentWindow = FindRecentDocumentWindow();
             }
             if(WindowClosed != null) {
                 WindowClosed(window);
@@ -378,14 +425,48 @@
             // Walks backwards so RemoveAt does not shift windows that still have to be visited;
             // only tool windows are disposed and removed, document windows stay.
             for(int i = Windows.Count - 1; i >= 0; i--) {
-                if(!(Windows[i] is IToolWindow)) {
+                IWindow window = Windows[i];
+                if(!(window is IToolWindow)) {
                     continue;
                 }
-                if(Windows[i] != null) {
-                    ((IDisposable)Windows[i]).Dispose();
+                ((IDisposable)window).Dispose();
+                activationHistory.Remove(window);
+                // Compared after Dispose, so a window activated in the meantime is kept. The field
+                // is written directly to raise no activation events for a disposed window.
+                if(ReferenceEquals(activeWindow, window)) {
+                    activeWindow = null;
                 }
                 Windows.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Puts the window at the front of the activation history.
+        /// </summary>
+        /// <param name="window">The activated window, or null if no window is active.</param>
+        private void RememberActivation(IWindow window) {
+            // Having no active window does not change which window was used last.
+            if(window == null) {
+                return;
+            }
+            // An earlier entry is dropped, so the window is listed only at its last activation.
+            activationHistory.Remove(window);
+            activationHistory.Insert(0, window);
+        }
+
+        /// <summary>
+        /// Finds the most recently active document window that is still open.
+        /// </summary>
+        /// <returns>The document window, or null if no open one has been active.</returns>
+        private IWindow FindRecentDocumentWindow() {
+            foreach(IWindow window in activationHistory) {
+                // A window can be taken out of the Windows list without a close event, so being
+                // in the history does not prove that it is open.
+                if(window is IDocumentWindow && Windows.Contains(window)) {
+                    return window;
+                }
+            }
+            return null;
         }
 
         /// <summary>
